When a leaderboard identifier cannot be built, the log often doesn't say why. Starting from a performance index, a missing vehicle catalog, a missing configuration extension or an index that fits no category all fail silently. In the race and category lookup, an entry with a blank name is reported as absent, a null name slips through as a truncated identifier, and a category problem stays hidden until the race is fixed.

Every failure should log its actual cause in correct English, with race and category problems reported together. Failed lookups still return false with an empty identifier.

The overload that takes a performance index has three ways to give up before it delegates: no vehicle catalog, no GCU3 configuration extension on that catalog, and no category for the index. All three set the identifier to an empty string and return false without a word. The overload it delegates to does log its failures, so the same false result is sometimes explained and sometimes not, depending on how far the call got.

Those three causes call for different people to act. A missing catalog is probably a loading or ordering problem, a missing extension is a configuration problem, and an index without a category is probably a gap in the category ranges or a bad value from the caller. With an index of 850 that no category covers, the present code returns false and leaves nothing in the log. Afterwards the same call still returns false, but the log says that no vehicle category matches the performance index [850], which gives someone a number to look up.

The second overload has a subtler problem. It starts raceName as an empty string, overwrites it when an entry matches, and then treats an empty string as proof that nothing matched. An entry that exists but has a blank name therefore produces "This race can't be find in the database", which is untrue. Whoever reads it goes looking for a missing entry, finds it sitting there, and starts doubting the id. The category half repeats the same pattern and the same misleading message.

The fix is to remember separately whether an entry was found. A raceFound flag set next to the name assignment is enough, and categoryFound does the same for the other list. I considered using null to mean "no entry" and an empty string to mean "blank name", which would save the flags, but it would hide the distinction in a convention and would clash with an entry whose name really is null. Two plain booleans are easier to read and leave the scans themselves as they are.

That null case deserves attention of its own. The present check compares with string.Empty, and null is not equal to an empty string in C#. If a race entry yields "Sprint01" and the matching category entry has a null name, the check passes, the concatenation treats null as nothing, and the caller receives "Sprint01" with a true result. That is a truncated identifier presented as a good one. Unity probably turns unset strings into empty ones when the asset is serialized, so this would mostly concern entries built in code, but string.IsNullOrEmpty closes it at no cost. The call then returns false and reports an entry without a leaderboard name.

The other awkwardness is the early return after the race check. If neither the race nor the category is set up, today only the race is reported; the category error appears on the next attempt, after the race has been fixed. Since both lists are local and the scans are independent, there is no reason to stop halfway. I let the race branch only log, carry on to the category scan, and put a single exit after both. A call with two unknown ids then logs two errors rather than one, and a call with one problem logs one.

The single exit tests the two names rather than the flags. A name that was never assigned is still empty, so the test covers the missing entry and the blank name together, and null as well. The success path is unaffected: "Sprint01" and "_A" both pass and still give "Sprint01_A". The first matching entry still wins, so a blank first entry followed by a named duplicate keeps failing as it does now, only with a message that points at the blank one.

For the messages I keep the established shape, with the id in square brackets at the end, and use the same IDrasarioLogger call and the same Leaderboards tag throughout. I also correct "can't be find" to "can't be found". Anything that filters the log on the old wording would need the new text; that is unlikely but worth checking.

Logging at error level from a method with a Try prefix could be noisy if some caller probes with indexes it expects to fail. The existing lookup already logs errors in the same situation, and a helper that fetches this database is probably after a real identifier, so I prefer consistency to a softer level. Both signatures stay, and the comment at the top of the file should say that failures are logged as well as returned.

Tests should pin the distinctions: no entry, a blank name and a null name for the race and again for the category, each expecting false, an empty identifier and the right message. One more should use an unknown race with an unknown category and expect both errors. The three early failures each need their own message, and a valid pair should return the concatenated name and log nothing.

@@ -3,7 +3,8 @@
  * up a name fragment for each in two serialized lists and concatenates them. Callers can start
  * from a performance index value, which is first mapped to a vehicle category through the vehicle
  * catalog's GCU3 configuration extension, or directly from a category id; both paths end in the
- * same lookup. Every failure returns false with an empty identifier. It also carries leaderboard
+ * same lookup. Every failure returns false with an empty identifier and logs an error naming its
+ * cause; when both the race and the category fail, both are reported. It also carries leaderboard
  * settings and free-play race list settings, which this class only exposes.
  */
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
             var vehicleCatalog = DatabaseManager.Instance.GetCatalog<VehicleCatalog>();
             if (vehicleCatalog == null)
             {
+                IDrasarioLogger.LogError<GCU3Tags.Leaderboards>(
+                    $"The vehicle catalog is not available, no leaderboard can be found for the race [{raceUniqueId}] !");
                 identifier = string.Empty;
                 return false;
             }
@@ -73,12 +76,16 @@
                 vehicleCatalog.Data.Configuration.GetExtension<GCU3VehicleCatalogConfigurationExtension>();
             if (vehicleCatalogExtension is null)
             {
+                IDrasarioLogger.LogError<GCU3Tags.Leaderboards>(
+                    $"The vehicle catalog has no {nameof(GCU3VehicleCatalogConfigurationExtension)}, no leaderboard can be found for the race [{raceUniqueId}] !");
                 identifier = string.Empty;
                 return false;
             }
 
             if (!vehicleCatalogExtension.TryGetVehicleCategory(vehiclePI, out VehicleCategory vehicleCategory))
             {
+                IDrasarioLogger.LogError<GCU3Tags.Leaderboards>(
+                    $"No vehicle category matches the performance index [{vehiclePI}], no leaderboard can be found for the race [{raceUniqueId}] !");
                 identifier = string.Empty;
                 return false;
             }
@@ -94,41 +101,61 @@
         /// </summary>
         public bool TryToGetLeaderboardIdentifier(UniqueId raceUniqueId, UniqueId vehicleCategoryId, out string identifier)
         {
+            bool raceFound = false;
             string raceName = string.Empty;
             // Linear scan where the first entry with the id wins; later duplicates are ignored.
             foreach (RaceLeaderboardEntry raceLeaderboardEntry in _raceLeaderboardEntryList)
             {
                 if (raceLeaderboardEntry.RaceDescriptionId == raceUniqueId)
                 {
+                    raceFound = true;
                     raceName = raceLeaderboardEntry.LeaderboardName;
                     break;
                 }
             }
 
-            // A matching entry whose name is empty is treated the same as no entry for that race.
-            if (raceName == string.Empty)
+            // A missing entry and an entry without a name both fail the lookup, but they are not
+            // mended the same way, so each has its own message. The category is still looked up
+            // afterwards, so that a single call reports everything that is wrong.
+            if (!raceFound)
             {
-                IDrasarioLogger.LogError<GCU3Tags.Leaderboards>($"This race can't be find in the database [{raceUniqueId}] !");
-                identifier = string.Empty;
-                return false;
+                IDrasarioLogger.LogError<GCU3Tags.Leaderboards>($"This race can't be found in the database [{raceUniqueId}] !");
+            }
+            else if (string.IsNullOrEmpty(raceName))
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Leaderboards>($"This race has an entry without a leaderboard name in the database [{raceUniqueId}] !");
             }
 
+            bool categoryFound = false;
             string categoryName = string.Empty;
             // Same first-match scan, over the category entries.
             foreach (CategoryLeaderboardEntry categoryLeaderboardEntry in _categoryLeaderboardEntryList)
             {
                 if (categoryLeaderboardEntry.VehicleCategoryId == vehicleCategoryId)
                 {
+                    categoryFound = true;
                     categoryName = categoryLeaderboardEntry.LeaderboardName;
                     break;
                 }
             }
-            if (categoryName == string.Empty)
+
+            if (!categoryFound)
             {
-                IDrasarioLogger.LogError<GCU3Tags.Leaderboards>($"This category can't be find in the database [{vehicleCategoryId}] !");
+                IDrasarioLogger.LogError<GCU3Tags.Leaderboards>($"This category can't be found in the database [{vehicleCategoryId}] !");
+            }
+            else if (string.IsNullOrEmpty(categoryName))
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Leaderboards>($"This category has an entry without a leaderboard name in the database [{vehicleCategoryId}] !");
+            }
+
+            // A name is still empty here when its entry is missing, so this covers every case
+            // logged above.
+            if (string.IsNullOrEmpty(raceName) || string.IsNullOrEmpty(categoryName))
+            {
                 identifier = string.Empty;
                 return false;
             }
+
             // For example, race fragment "Sprint01" and category fragment "_A" give "Sprint01_A";
             // no separator is inserted.
             identifier = raceName + categoryName;
